Copying pipe layers between the drawing table and the template table always takes every line from the source table whose index (pipe size) is missing from the target. A user who wants to carry over just one or two pipe sizes cannot do that. They have to copy everything and then delete the unwanted lines again. When rows are marked in the source table, only those rows should be copied; with nothing marked, the behaviour stays as it is. The copy button should show which case applies, and how many marked lines are involved, before the user clicks it.

Today `cmd_CopyLayersFromTo_Click` works out the direction from `pnl_Vorlage.Visible`. It fetches both grids through `GetDgvLayersOfPanel` and reads the target's indices once. It then takes every row of the source grid from `GetRowsOfDgvLayers`. Each source row whose index is not yet in the target is added as an incomplete record, and its colour cells are styled. The loop has no notion of the user's choice, so the only unit of copying is the whole table.

The grids already offer a natural way to choose: marking rows. The feature I want is that marked source rows narrow the copy, while an empty selection keeps today's "copy everything missing" rule. A user who never marks anything then sees no difference at all. The only caller builds the control with `new ucPxLayerControl(_DwgLayers, _pipeVersion)`, and the constructor signature stays as it is.

I also considered making the choice explicit, for example with a second button or a checkbox for "nur markierte". Both would need new designer controls and more layout work. Driving it from the selection keeps the single button and makes the intent obvious, provided the button tells the user what will happen. So the button text should follow the selection. With nothing marked it reads as today, "Leitungen nach Zeichnung kopieren" or "Leitungen nach Vorlage kopieren". With marked rows it becomes "Markierte Leitungen (n) nach Zeichnung kopieren" or the same with "Vorlage".

The button text is currently set in two places. `tab_SelectedIndexChanged` sets text and width in both branches. `cmd_ShowVorgaben_Click` sets the text directly, because assigning the already selected tab does not raise the event. A third trigger, a selection change in either grid, would mean a third copy of the same logic. So I pull the text into one private method, `UpdateCopyButtonText`, and call it from all three spots. It derives the direction exactly as the click handler does, from `pnl_Vorlage.Visible`, and counts the marked rows in the matching source grid. It builds the text from the target name "Zeichnung" or "Vorlage", then sets the width to `PreferredSize.Width + 4` as the tab handler already does. One consequence: the "Vorgaben anzeigen" path now also adjusts the width, which it did not before. With an empty selection the text there is unchanged, so at most the button fits its text more tightly. A marked-row text is longer, so a fixed width would clip it anyway.

In the tab handler the branches reduce to the two panel assignments, followed by one call to the new method. The panels are switched first, so the method reads the new direction. In `cmd_ShowVorgaben_Click` I keep the tab and panel assignments and replace the direct text assignment with the call, placed after both panels are set. The comment there says the panels and button text are set directly because no event fires. I reword it so it still holds: the panels are set and the text is refreshed directly.

To react to marking, the constructor hooks `SelectionChanged` of both inner grids to one handler that just calls `UpdateCopyButtonText`. I get the grids with the existing `GetDgvLayersOfPanel`. The child controls exist once `ucLayerHandling` has run its own constructor and been added to the panel. I guard against a null result anyway, since that lookup depends on child control names. I place the hook after the visibility lines at the end of the constructor. A selection event raised later then sees the final panel state. Hooking both grids, not only the current source, is simpler than rewiring on every tab switch. The handler always asks which grid is currently the source, so an event from the other grid only recomputes the same text.

For the rows themselves I add `GetSelectedRowsOfDgvLayers`. It walks `Rows` and keeps those with `Selected` set. I deliberately avoid `SelectedRows`, whose order follows the order of marking rather than the grid order. Today's copy appends rows in source grid order, and the marked-only copy should do the same. The method skips `IsNewRow`, so the empty input row never counts as marked and never inflates the number on the button.

A second small method, `GetRowsToCopy`, returns the marked rows when there are any and otherwise falls back to the unchanged `GetRowsOfDgvLayers`. The click handler calls it in place of `GetRowsOfDgvLayers`. Everything after that is untouched: the index check against the target list read once before the loop, the row construction, the combo box items, the colour styling and the LightGray/LightGreen marking. I also extend the German summary of the click handler by one sentence stating that only marked rows are considered when there are any.

An example with source indices 20, 25 and 32, and a target that already holds 25, with the template view visible. Today a click copies 20 and 32 into the drawing, and the button reads "Leitungen nach Zeichnung kopieren". With the new code and nothing marked, the outcome and the text are the same. If the user marks only the row with 32, the button reads "Markierte Leitungen (1) nach Zeichnung kopieren" and the click copies only 32. If the user marks only 25, the button shows the count 1, but nothing is copied, because 25 already exists in the target. That is the same rule that applies today.

A second example covers the marking order. If the user marks 32 first and then 20, `SelectedRows` would list them as 20, 32 or 32, 20 depending on how the grid tracks them. My walk over `Rows` always yields 20 before 32. So the appended target rows appear in the source order, just as a full copy would place them.

One behaviour depends on how `ucLayerHandling` configures its grid, and that still has to be checked. With the default row-header selection, `Row.Selected` is true only for rows the user marked explicitly, which is what I want. In full-row selection mode the current row would always count as marked. A click would then copy just that row instead of everything, which would be a surprising change. In pure cell selection, no row is ever `Selected`, so the feature would silently fall back to copying all rows. I expect the default mode, but this is the first thing to confirm.

Adding rows to the target grid may itself raise `SelectionChanged` on that grid, for instance when the first row lands in an empty table and becomes current. That is harmless, because the handler only recomputes the button text from the source grid. The marked rows in the source stay marked after the copy. That matches what the button says and lets the user see what was just carried over. I do not clear the selection automatically.

The designer probably initialises the button with the drawing-direction text. A selection event fired while the control first loads produces that same text, so the initial look should not change. `pnl_Vorlage.Visible` reports false while the parent form is not shown yet, which maps to the drawing direction. That is exactly the start state.

A test should pin down four things. With no marked rows, the copied set is identical to today's for the example above. With marked rows, only those whose index is missing from the target are copied, in grid order. The new-entry row is never counted or copied. Finally, the button text and width after a tab switch, after "Vorgaben anzeigen" and after marking or unmarking rows should give the singular count and the empty case for both directions.

@@ -35,6 +35,19 @@
             this.pnl_Zeichnung.Visible = true;
 
             this.tab.Visible = false;
+
+            // The copy button text follows the selection in the source grid, so the user sees
+            // whether all lines or only the marked ones are going to be copied.
+            DataGridView _dgvVorlage = GetDgvLayersOfPanel(this.pnl_Vorlage);
+            if (_dgvVorlage != null)
+            {
+                _dgvVorlage.SelectionChanged += dgvLayers_SelectionChanged;
+            }
+            DataGridView _dgvZeichnung = GetDgvLayersOfPanel(this.pnl_Zeichnung);
+            if (_dgvZeichnung != null)
+            {
+                _dgvZeichnung.SelectionChanged += dgvLayers_SelectionChanged;
+            }
         }
 
         private void tab_SelectedIndexChanged(object sender, EventArgs e)
@@ -45,17 +58,14 @@
             {
                 this.pnl_Vorlage.Visible = true;
                 this.pnl_Zeichnung.Visible = false;
-                this.cmd_CopyLayersFromTo.Text = "Leitungen nach Zeichnung kopieren";
-                // The button width follows the new text, plus a 4 px margin.
-                this.cmd_CopyLayersFromTo.Width = this.cmd_CopyLayersFromTo.PreferredSize.Width + 4;
             }
             else
             {
                 this.pnl_Vorlage.Visible = false;
                 this.pnl_Zeichnung.Visible = true;
-                this.cmd_CopyLayersFromTo.Text = "Leitungen nach Vorlage kopieren";
-                this.cmd_CopyLayersFromTo.Width = this.cmd_CopyLayersFromTo.PreferredSize.Width + 4;
-            }
+            }
+            // The panels are switched first, so the button text reads the new direction.
+            UpdateCopyButtonText();
         }
 
         private void cmd_ShowVorgaben_Click(object sender, EventArgs e)
@@ -63,11 +73,48 @@
             this.cmd_ShowVorgaben.Visible = false;
             this.tab.Visible = true;
             // The tab starts on tab_Vorlage, so this assignment does not raise
-            // SelectedIndexChanged. The panels and button text are set directly for that reason.
+            // SelectedIndexChanged. The panels are set and the button text is refreshed directly
+            // for that reason.
             this.tab.SelectedTab = tab_Vorlage;
             this.pnl_Vorlage.Visible = true;
-            this.cmd_CopyLayersFromTo.Text = "Leitungen nach Zeichnung kopieren";
             this.pnl_Zeichnung.Visible = false;
+            UpdateCopyButtonText();
+        }
+
+        /// <summary>
+        /// Passt die Beschriftung des Kopier-Buttons an die Kopierrichtung und an die markierten
+        /// Zeilen im Quell-GridView an.
+        /// </summary>
+        private void UpdateCopyButtonText()
+        {
+            // Same direction rule as in cmd_CopyLayersFromTo_Click.
+            bool _isgoingFromZeichnungToVorlage = !this.pnl_Vorlage.Visible;
+            DataGridView _dgvLayersFrom = _isgoingFromZeichnungToVorlage
+                ? GetDgvLayersOfPanel(pnl_Zeichnung)
+                : GetDgvLayersOfPanel(pnl_Vorlage);
+
+            int _selectedCount = 0;
+            if (_dgvLayersFrom != null)
+            {
+                _selectedCount = GetSelectedRowsOfDgvLayers(_dgvLayersFrom).Count;
+            }
+
+            string _ziel = _isgoingFromZeichnungToVorlage ? "Vorlage" : "Zeichnung";
+            if (_selectedCount > 0)
+            {
+                this.cmd_CopyLayersFromTo.Text = "Markierte Leitungen (" + _selectedCount + ") nach " + _ziel + " kopieren";
+            }
+            else
+            {
+                this.cmd_CopyLayersFromTo.Text = "Leitungen nach " + _ziel + " kopieren";
+            }
+            // The button width follows the new text, plus a 4 px margin.
+            this.cmd_CopyLayersFromTo.Width = this.cmd_CopyLayersFromTo.PreferredSize.Width + 4;
+        }
+
+        private void dgvLayers_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButtonText();
         }
 
         /// <summary>
@@ -109,6 +156,37 @@
             return _ret;
         }
 
+        private List<DataGridViewRow> GetSelectedRowsOfDgvLayers(DataGridView _dgv_Layers)
+        {
+            List<DataGridViewRow> _ret = new List<DataGridViewRow>();
+            // Walks Rows instead of SelectedRows, so the result keeps the grid order and not the
+            // order in which the rows were marked. The empty row for new entries never counts.
+            foreach (DataGridViewRow _dgvRow in _dgv_Layers.Rows)
+            {
+                if (_dgvRow.Selected && !_dgvRow.IsNewRow)
+                {
+                    _ret.Add(_dgvRow);
+                }
+            }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Liefert die markierten Zeilen des GridViews. Ist keine Zeile markiert, werden alle
+        /// Zeilen geliefert.
+        /// </summary>
+        /// <param name="_dgv_Layers"></param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetRowsToCopy(DataGridView _dgv_Layers)
+        {
+            List<DataGridViewRow> _selected = GetSelectedRowsOfDgvLayers(_dgv_Layers);
+            if (_selected.Count > 0)
+            {
+                return _selected;
+            }
+            return GetRowsOfDgvLayers(_dgv_Layers);
+        }
+
         private List<int> GetIndiziesInDgvLayers(DataGridView _dgv_Layers)
         {
             List<int> _ret = new List<int>();
@@ -126,6 +204,7 @@
         /// Die Leitungen in der Zeichnung, sowie die Leitungen in der Vorlage werden gegeneinander
         /// ausgetauscht, wenn der Index (Rohr-Größe) in der anderen Tabelle nicht bereits existiert.
         /// Damit kann sichergestellt werden, dass Änderungen in beiden Tabellen synchron bleiben.
+        /// Sind im Quell-GridView Zeilen markiert, werden nur diese berücksichtigt, sonst alle Zeilen.
         /// Nicht betroffen von dieser Regelung sind die "übrigen Eigenschaften".
         /// </summary>
         /// <param name="sender"></param>
@@ -155,7 +234,8 @@
             // are both copied.
             List<int> _indiziesInDgvTo = GetIndiziesInDgvLayers(_dgvLayersTo);
 
-            List<DataGridViewRow> _dgvLayerRows = GetRowsOfDgvLayers(_dgvLayersFrom);
+            // Only the marked source rows are copied; without a marking every source row is checked.
+            List<DataGridViewRow> _dgvLayerRows = GetRowsToCopy(_dgvLayersFrom);
 
             //Die Spaltenanordnung ist = _Gridcols = { "Index", "Layername", "Lage", "GrundFarbe" };
             //Es wird jede Zeile in der Layertabelle abgearbeitet, ob dieser Index(Rohr-Größe) schon
